Changing a table rewrites the table number in several places that belong to the bill: deposits, detail lines, the WeChat order and the hcflow rows. Each of these updates is spelled out by hand with values bound by array position, and the deposit move exists twice, once for a new target table and once for an existing one. A correction to one copy is easily missed in the other. Please rework this part so that the deposit move exists once and these updates are built the same way. The rows changed, their values and the statement order must stay as they are.

The part of ChangeDesk that worries me is the group of updates that carry a bill from the source table, model.maindr_no, to the target table, model.dr_no. Four of them do nothing except replace a table number: pos_deposit, pos_detail, wshop_t_order and pos_hcflow. Each one creates a StringBuilder, appends a set clause and a where clause, declares a MySqlParameter array, and then fills that array by index.

The deposit move is the worst case because it is written out twice. One copy sits at the end of the branch that creates the target row, and the other sits at the end of the branch that overwrites an existing target row. Both run the same count on pos_deposit by softid and sheet_no, and both queue the same update. The comment on the second copy even says that it is the same check and move as in the insert branch.

Nothing in the deposit move depends on which branch is taken. It reads model.softid, model.sheet_no and model.dr_no, and neither copy uses anything that only its own branch computes. Having two copies is therefore pure risk: a later change to how deposits are matched has to be made twice, and forgetting one makes the result depend on whether the target row happened to exist.

The copies already carry a leftover. Each declares @old_dr_no and gives it model.maindr_no, but the where clause only mentions @softid and @sheet_no. A reader who sees the parameter may well believe that deposits are restricted to the source table, and they are not. Every deposit of the sheet goes to the target, whatever dr_no it held before, and I want to keep that rule while making it explicit.

Positional binding is the other weakness. In the detail update, index 2 is the source table and index 3 is the sheet. In the hcflow update, index 1 is the sheet and index 2 is the source table. In the deposit update, index 2 is the target. Swapping two of these values still compiles and still runs, it just matches the wrong rows or none, so I want each value to stand next to its parameter name.

My plan is to queue the deposit move once, directly after the two branches and before the region that deals with the other tables, and to build all four plain moves through one private method, BuildDeskMove. The method takes the model, the table name, the column that holds the table number, a flag that says whether only rows still on the source table may change, and the key parameters. Each key parameter is named after the column it matches, so the where clause and the bound value come from the same object.

I considered only lifting the deposit block out of the branches and leaving the other three updates alone. That removes the duplicate, but it keeps three more hand-numbered arrays that say almost the same thing. I also considered a table-driven loop over all four moves, but their conditions differ: deposits depend on a count, the WeChat order on strWeCharOrderNo, and hcflow on ISFindHCInfo. Keeping those conditions in ChangeDesk, with one call under each, reads more easily than a list of delegates.

The statement queued just before the detail update stays out of the shared method. Its last parameter is an amount, with model.earnest_amt as the fallback value, so it does more than replace a table number. Stretching BuildDeskMove to accept extra assignments for that single statement would make the simple cases harder to read.

Take softid 7, sheet_no "S100", maindr_no "A01" and dr_no "B02", with one deposit on the sheet. Today either branch queues an update that sets dr_no to @new_dr_no where softid=@softid and sheet_no=@sheet_no, with four parameters: 7, "S100", "B02" and the unused "A01". With the rework the text is "update pos_deposit set dr_no=@new_dr_no where softid=@softid and sheet_no=@sheet_no", bound to "B02", 7 and "S100". The same deposit rows get the same value, and the misleading fourth parameter is gone.

For the WeChat order, suppose strWeCharOrderNo is "W55" with the same tables. The present lines set desk_no to "B02" where order_no is "W55" and desk_no is "A01". The shared method gives "update wshop_t_order set desk_no=@new_dr_no where order_no=@order_no and desk_no=@old_dr_no" with the same three values. This table is the reason why the column name has to be an argument, since the other three use dr_no. For pos_detail the sheet condition now comes before the source-table condition, which does not matter because the conditions are joined with and.

Order matters because the queued list goes to NewExecuteSqlTran as it was built, and the comment above that call states the sequence: target row, deposit, master and detail, and so on. Today the deposit update is the last thing that either branch adds. Placing it immediately after the branches therefore leaves it in the same position, and the count query still runs at the same moment while the list is being built. The condition on the count and its handling of a null sheet_no are carried over unchanged.

There are a few edge cases. The hcflow update matches sheet_no and the source table but not softid, and I keep it that way, because adding a condition would change which rows move. BuildDeskMove reads model.dr_no and model.maindr_no when it is called, just as the assignments to parameters do now, so a later change to the model cannot affect a command that is already queued. If someone calls it without any key, the where clause is incomplete and the statement fails, which is better than an update that touches a whole table.

The deposit text currently also passes through ToStringEx after ToString, while the other three moves use ToString alone. I use ToString for all of them. ToStringEx on a string is probably a plain conversion, so the SQL should not be affected, but its definition is worth a quick check. The comment at the top of ChangeDesk about strSql and parameters being reassigned for each statement also needs new wording, because the plain moves no longer touch those two variables. ManagerBase creates this class without constructor arguments, and nothing changes there.

A test should run ChangeDesk once with a target row that does not exist and once with one that does, using a sheet with two deposits of which one carries a different dr_no. Both deposits must end up on the target in both runs. It should also check that a detail line of another sheet on the source table stays where it is, that a WeChat order already on another desk is untouched, and that no deposit update is queued when the sheet has no deposit. Comparing the order of the queued commands would pin down the sequence as well.

@@ -34,7 +34,8 @@
         {
             DalKitchenPrint Instance = new DalKitchenPrint();
             #region basic
-            // strSql and parameters are reassigned for each statement, while ls only grows, so the
+            // strSql and parameters are reassigned for each statement written out here, while the
+            // plain table number moves come from BuildDeskMove. ls only grows, so the
             // order of the Add calls is the order the statements are handed to the executor.
             StringBuilder strSql = new StringBuilder();
             List<CommandInfo> ls = new List<CommandInfo>();
@@ -108,29 +109,6 @@
                 parameters[21].Value = model.uniondeskdeskdrno;
                 parameters[22].Value = model.uniondeskdeskdrname;
                 ls.Add(new CommandInfo(parameters, strSql.ToString()));
-                // This count runs immediately, not as part of the queued list, with the sheet
-                // number escaped and a null sheet_no treated as empty; the deposit update is
-                // queued only when at least one pos_deposit row has this sheet.
-                if (DBHelperMySQL.GetSingle(string.Format("select Count(1) from pos_deposit where softid={0} and sheet_no='{1}'", model.softid, MySqlHelper.EscapeString(model.sheet_no ?? string.Empty))).ToIntEx() > 0)
-                {
-                    strSql = new StringBuilder();
-                    strSql.Append("update pos_deposit set ");
-                    strSql.Append(" dr_no=@new_dr_no ");
-                    // Deposit rows are matched by softid and sheet only, so every deposit of the
-                    // bill is set to the target table whatever dr_no it held before.
-                    strSql.Append(" where softid=@softid  and sheet_no=@sheet_no ");
-                    parameters = new MySqlParameter[]{
-					    new MySqlParameter("@softid", MySqlDbType.Int32,4),
-					    new MySqlParameter("@sheet_no", MySqlDbType.VarChar,20),
-					    new MySqlParameter("@new_dr_no", MySqlDbType.VarChar,10),
-                        new MySqlParameter("@old_dr_no", MySqlDbType.VarChar,10)};
-                    parameters[0].Value = model.softid;
-                    parameters[1].Value = model.sheet_no;
-                    parameters[2].Value = model.dr_no;
-                    parameters[3].Value = model.maindr_no;
-                    ls.Add(new CommandInfo(parameters, strSql.ToString().ToStringEx()));
-
-                }
                 #endregion
             }
             else
@@ -212,28 +190,22 @@
                 parameters[20].Value = model.uniondeskdeskdrno;
                 parameters[21].Value = model.uniondeskdeskdrname;
                 ls.Add(new CommandInfo(parameters, strSql.ToString().ToStringEx()));
-                // Same deposit check and move as in the insert branch, queued after the target
-                // update.
-                if (DBHelperMySQL.GetSingle(string.Format("select Count(1) from pos_deposit where softid={0} and sheet_no='{1}'", model.softid, MySqlHelper.EscapeString(model.sheet_no ?? string.Empty))).ToIntEx() > 0)
-                {
-                    strSql = new StringBuilder();
-                    strSql.Append("update pos_deposit set ");
-                    strSql.Append(" dr_no=@new_dr_no ");
-                    strSql.Append(" where softid=@softid  and sheet_no=@sheet_no ");
-                    parameters = new MySqlParameter[]{
-					    new MySqlParameter("@softid", MySqlDbType.Int32,4),
-					    new MySqlParameter("@sheet_no", MySqlDbType.VarChar,20),
-					    new MySqlParameter("@new_dr_no", MySqlDbType.VarChar,10),
-                        new MySqlParameter("@old_dr_no", MySqlDbType.VarChar,10)};
-                    parameters[0].Value = model.softid;
-                    parameters[1].Value = model.sheet_no;
-                    parameters[2].Value = model.dr_no;
-                    parameters[3].Value = model.maindr_no;
-                    ls.Add(new CommandInfo(parameters, strSql.ToString().ToStringEx()));
-
-                }
                 #endregion
             }
+            #region 更换押金对应桌台号
+            // The deposit move is the same for a new and an existing target row. This count runs
+            // immediately, not as part of the queued list, with the sheet number escaped and a
+            // null sheet_no treated as empty; the deposit update is queued only when at least one
+            // pos_deposit row has this sheet.
+            if (DBHelperMySQL.GetSingle(string.Format("select Count(1) from pos_deposit where softid={0} and sheet_no='{1}'", model.softid, MySqlHelper.EscapeString(model.sheet_no ?? string.Empty))).ToIntEx() > 0)
+            {
+                // Deposit rows are matched by softid and sheet only, so every deposit of the
+                // bill is set to the target table whatever dr_no it held before.
+                ls.Add(BuildDeskMove(model, "pos_deposit", "dr_no", false,
+                    new MySqlParameter("@softid", MySqlDbType.Int32,4) { Value = model.softid },
+                    new MySqlParameter("@sheet_no", MySqlDbType.VarChar,20) { Value = model.sheet_no }));
+            }
+            #endregion
             #region  更换pos_m、 pos_d,微信信息里的 对应桌台号
             // The master lookup also runs at build time; the master and detail moves are queued
             // only when pos_master already holds this sheet.
@@ -268,21 +240,11 @@
                     parameters[5].Value = model.earnest_amt;
                 ls.Add(new CommandInfo(parameters, strSql.ToString()));
 
-                strSql = new StringBuilder();
-                strSql.Append("update pos_detail set dr_no=@new_dr_no");
                 // Detail lines are matched by softid, the source table and this sheet, so only
                 // this bill's detail rows move to the target.
-                strSql.Append(" where softid=@softid  and dr_no=@old_dr_no and sheet_no=@sheet_no ");
-                parameters = new MySqlParameter[]{
-					        new MySqlParameter("@new_dr_no", MySqlDbType.VarChar,10),
-					        new MySqlParameter("@softid", MySqlDbType.Int32,4),
-					        new MySqlParameter("@old_dr_no", MySqlDbType.VarChar,10),
-					        new MySqlParameter("@sheet_no", MySqlDbType.VarChar,20)};
-                parameters[0].Value = model.dr_no;
-                parameters[1].Value = model.softid;
-                parameters[2].Value = model.maindr_no;
-                parameters[3].Value = model.sheet_no;
-                ls.Add(new CommandInfo(parameters, strSql.ToString()));
+                ls.Add(BuildDeskMove(model, "pos_detail", "dr_no", true,
+                    new MySqlParameter("@softid", MySqlDbType.Int32,4) { Value = model.softid },
+                    new MySqlParameter("@sheet_no", MySqlDbType.VarChar,20) { Value = model.sheet_no }));
                 #endregion
             }
             #region 处理微厅下单信息里的信息，如果微厅下单信息存在并且这个也有开台信息，需要把已经下单的信息也更换道指定的桌台上
@@ -291,19 +253,10 @@
             string strWeCharOrderNo = GetWeCharOrder(model.sheet_no, model.softid);
             if (!string.IsNullOrEmpty(strWeCharOrderNo))
             {
-                strSql = new StringBuilder();
-                strSql.Append("update wshop_t_order set desk_no=@new_dr_no");
                 // Only the order whose desk_no still equals the source table is moved; an order
                 // already on another desk is left unchanged.
-                strSql.Append(" where order_no=@order_no  and desk_no=@old_dr_no ");
-                parameters = new MySqlParameter[]{
-					        new MySqlParameter("@new_dr_no", MySqlDbType.VarChar,10),					        
-					        new MySqlParameter("@old_dr_no", MySqlDbType.VarChar,10),
-					        new MySqlParameter("@order_no", MySqlDbType.VarChar,20)};
-                parameters[0].Value = model.dr_no;
-                parameters[1].Value = model.maindr_no;
-                parameters[2].Value = strWeCharOrderNo;
-                ls.Add(new CommandInfo(parameters, strSql.ToString()));
+                ls.Add(BuildDeskMove(model, "wshop_t_order", "desk_no", true,
+                    new MySqlParameter("@order_no", MySqlDbType.VarChar,20) { Value = strWeCharOrderNo }));
             }
             #endregion
             // ISFindHCInfo, called with -1, decides whether the hcflow update is queued; that
@@ -311,17 +264,8 @@
             if (Manager.HCManager.ISFindHCInfo(model.softid, model.sheet_no, -1))
             {
                 #region 寄存明细里的桌号信息也切换掉
-                strSql = new StringBuilder();
-                strSql.Append("update pos_hcflow set dr_no=@new_dr_no");
-                strSql.Append(" where sheet_no=@sheet_no  and dr_no=@old_dr_no ");
-                parameters = new MySqlParameter[]{
-					        new MySqlParameter("@new_dr_no", MySqlDbType.VarChar,10),
-					        new MySqlParameter("@sheet_no", MySqlDbType.VarChar,20),
-					        new MySqlParameter("@old_dr_no", MySqlDbType.VarChar,10)};
-                parameters[0].Value = model.dr_no;
-                parameters[1].Value = model.sheet_no;
-                parameters[2].Value = model.maindr_no;
-                ls.Add(new CommandInfo(parameters, strSql.ToString()));
+                ls.Add(BuildDeskMove(model, "pos_hcflow", "dr_no", true,
+                    new MySqlParameter("@sheet_no", MySqlDbType.VarChar,20) { Value = model.sheet_no }));
                 #endregion
             }
             #endregion
@@ -386,5 +330,34 @@
             // returns is the method's result.
             return DBHelperMySQL.NewExecuteSqlTran(ls);
         }
+
+        /// <summary>
+        /// Builds the update that sets deskField in tableName to the target table, model.dr_no.
+        /// Each key parameter must be named after the column it matches, because the WHERE clause
+        /// is made from those names. With fromSourceOnly, only rows whose deskField still holds
+        /// the source table, model.maindr_no, are changed.
+        /// </summary>
+        private static CommandInfo BuildDeskMove(bi_deskroom_statusParam model, string tableName, string deskField, bool fromSourceOnly, params MySqlParameter[] keys)
+        {
+            StringBuilder strMove = new StringBuilder();
+            List<MySqlParameter> moveParameters = new List<MySqlParameter>();
+            strMove.AppendFormat("update {0} set {1}=@new_dr_no where ", tableName, deskField);
+            moveParameters.Add(new MySqlParameter("@new_dr_no", MySqlDbType.VarChar,10) { Value = model.dr_no });
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (i > 0)
+                {
+                    strMove.Append(" and ");
+                }
+                strMove.AppendFormat("{0}=@{0}", keys[i].ParameterName.TrimStart('@'));
+                moveParameters.Add(keys[i]);
+            }
+            if (fromSourceOnly)
+            {
+                strMove.AppendFormat(" and {0}=@old_dr_no", deskField);
+                moveParameters.Add(new MySqlParameter("@old_dr_no", MySqlDbType.VarChar,10) { Value = model.maindr_no });
+            }
+            return new CommandInfo(moveParameters.ToArray(), strMove.ToString());
+        }
     }
 }
